When the rank groups call returns a status with no body property of its own, such as 404 or 503, only the status survives and the server's text is lost. A handler for failures in general also receives nothing but the status, even when a parsed error exists for it. Callers should be able to get the body text of those other statuses. They should also be able to handle any failure in one place, with the parsed error or the text, so they can report what the server said. Existing handlers must behave as they do today, and a body that cannot be read must not cost the caller the status.

The continuation stores the status first and then switches on its number. The comment above the switch says what happens to everything it does not list: a 404 returns with just StatusCode set and every body property null. The switch ends with the 500 case and has no default, so for a 404 or a 503 nobody asks the response for its text. Once the method returns, the result holds no trace of it.

That matters because the unlisted statuses are the ones a caller can explain least. A 400 or a 500 comes with a parsed error. A 503 may come from something in front of the service, and its text is probably the only hint about the reason. The caller gets the number and has to guess the rest.

The second gap is in the general failure handler. It checks that the status is not a success and then calls handler(StatusCode), with nothing else. For a 400 whose error has already been parsed into Response400, that handler still sees only the number. To show the error, a caller has to register a separate handler for each typed failure status, probably with the same body every time.

I treat these as one need: whatever the server said about a failure should reach the code that reports it. That takes a place to keep the unparsed text, a read that fills it, and handlers that pass it on. The typed errors are already stored, so for those I only need to choose the right one by status.

For the read, I use a default branch in the switch. It calls ReadResponseAsString, the same method the 500 case relies on, and puts the outcome in ResponseDefault. I keep it as text and do not run it through ErrorDataContract.CreateFromJson. Nothing says a 404 or 503 body has that shape, and a parse of an HTML page would probably throw.

The read has to happen inside the continuation. The response sits in a using block there, so it is gone by the time a caller registers a handler, and reading the text on demand is not an option. The cost is that the task for an unlisted status now finishes only after its body has been read. I accept that, since the listed statuses already wait for theirs.

Today an unlisted status cannot fail on its body, because the body is never touched. If the connection breaks after the status of a 503 has arrived, the caller still gets a result with that status. A bare read could turn that into a faulted task, which would be a step back for code that only looks at the number. So I catch an exception from this one read and leave the text null. For these statuses the text is an extra and the status is what callers depend on.

The listed statuses keep their present treatment. If reading or parsing a 500 body throws, the task still faults as it does now. I do not extend the catch to them, because a caller of those statuses expects a parsed error, and hiding a broken one would alter an existing result.

I give the new handlers names of their own, PerformOnFailureResponseWithDetails and PerformDefaultWithContent, and do not overload the present methods. The handlers accept null and simply return, so a call with a literal null is legal today. A second overload with another delegate type would make such a call ambiguous and stop it compiling. Longer names are a fair price for leaving every existing call alone.

The failure handler receives three values: the status, an ErrorDataContract and a string. At most one of the last two is set on a result filled by the call, because the default branch runs only when none of the typed cases does. Both can be null, for example when a 500 has no body or when the text of a 503 cannot be read. The summary on the method says so, since a caller has to allow for it before using either value.

PerformDefault decides by comparing the status with OK, BadRequest, Unauthorized, Gone and InternalServerError. The variant with text must fire for exactly the same statuses, so I move that comparison into HasOwnHandler and let both methods ask it. Two copies of the list could drift apart if another typed status is ever introduced. The comparison itself keeps its five values, so PerformDefault fires when it did before.

Take a 404 with the body "no such session". Under the present lines the result has StatusCode NotFound, the failure handler receives NotFound, and the words are nowhere. Under the new lines ResponseDefault is "no such session". PerformDefaultWithContent passes NotFound and that text, and PerformOnFailureResponseWithDetails passes NotFound, a null error and the same text. Now take a 400 with a JSON error. The present failure handler passes BadRequest alone, while the new one passes BadRequest, the parsed Response400 and null, and PerformDefaultWithContent stays silent.

An unlisted success such as 204 also goes through the default branch. Its text is kept, probably empty or null, and PerformDefaultWithContent reports it just as PerformDefault reports the bare status. The failure handler skips it, because it uses the same IsSuccessStatusCode check. The two comments that describe what happens to an unlisted status, at the top and above the switch, become false with this change, so I reword both.

A test should drive the call with a stubbed response. It should pin a 404 with text, where the text arrives in both new handlers and the error is null, and each of 400, 401, 410 and 500, where the matching error arrives and the text is null. A 503 whose read throws should still yield a completed result with ServiceUnavailable and null text. A 200 should reach neither new handler, and PerformDefault should still fire for 404 and stay quiet for 410.

@@ -2,9 +2,9 @@
  * Fetches the current session's rank groups with one GET request and returns the outcome as a
  * typed result. GetRankGroups takes the URI and headers from its parameter object, which builds
  * both from values the shared IWebServiceUtility holds for the session. It then issues the call,
- * and a continuation sorts the reply by HTTP status. The result object stores the status and one
- * parsed body per expected status, and callers read it through Perform methods that run a handler
- * only when the status matches.
+ * and a continuation sorts the reply by HTTP status. The result object stores the status, one
+ * parsed body per expected status and the plain body text of any other status. Callers read it
+ * through Perform methods that run a handler only when the status matches.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
 							responses.StatusCode = response.StatusCode;
 							statusCode = (Int32)response.StatusCode;
 
-							// Only these statuses get a parsed body. Any other status, such as
-							// 404, returns with just StatusCode set and every body property null.
+							// Only these statuses get a parsed body. For any other status, such
+							// as 404, the body is kept as plain text, since its format is unknown.
 							switch (statusCode)
 							{
 								case 200:
@@ -131,6 +131,18 @@
 									}
 
 									break;
+								default:
+									try
+									{
+										responses.ResponseDefault = response.ReadResponseAsString();
+									}
+									catch (Exception)
+									{
+										// The text is an extra for these statuses. Losing it must not
+										// fault the task and cost the caller the status as well.
+									}
+
+									break;
 							}
 
 							return responses;
@@ -310,6 +322,16 @@
 			}
 
 			/// <summary>
+			/// The unparsed body text for a status that has no body property of its own. It stays
+			/// null for every other status, and when the text was missing or could not be read.
+			/// </summary>
+			internal String ResponseDefault
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// The range is half-open: 200 and 299 count as success, 300 does not. A StatusCode
 			/// that was never set stays 0 and counts as failure.
 			/// </summary>
@@ -346,6 +368,41 @@
 			}
 
 			/// <summary>
+			/// Runs for the same statuses as PerformOnFailureResponse and also passes on what the
+			/// server said: the parsed error for 400, 401, 410 and 500, or the plain body text for
+			/// any other failure. At most one of the two is set, and both are null without a body.
+			/// </summary>
+			public void PerformOnFailureResponseWithDetails(Action<HttpStatusCode, ErrorDataContract, String> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (!IsSuccessStatusCode(StatusCode))
+				{
+					handler(StatusCode, GetErrorForStatus(StatusCode), ResponseDefault);
+				}
+			}
+
+			private ErrorDataContract GetErrorForStatus(HttpStatusCode statusCode)
+			{
+				switch (statusCode)
+				{
+					case HttpStatusCode.BadRequest:
+						return Response400;
+					case HttpStatusCode.Unauthorized:
+						return Response401;
+					case HttpStatusCode.Gone:
+						return Response410;
+					case HttpStatusCode.InternalServerError:
+						return Response500;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
 			/// Fires only for statuses without a PerformIfResponseIs method of their own. For
 			/// example, 503 or 404 reach the handler, while 410 does not.
 			/// </summary>
@@ -356,16 +413,40 @@
 					return;
 				}
 
-				if (StatusCode == HttpStatusCode.OK ||
-					StatusCode == HttpStatusCode.BadRequest ||
-					StatusCode == HttpStatusCode.Unauthorized ||
-					StatusCode == HttpStatusCode.Gone ||
-					StatusCode == HttpStatusCode.InternalServerError)
+				if (HasOwnHandler(StatusCode))
 				{
 					return;
 				}
 
 				handler(StatusCode);
+			}
+
+			/// <summary>
+			/// Fires for the same statuses as PerformDefault and also passes the plain body text,
+			/// which is null when there was none or it could not be read.
+			/// </summary>
+			public void PerformDefaultWithContent(Action<HttpStatusCode, String> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (HasOwnHandler(StatusCode))
+				{
+					return;
+				}
+
+				handler(StatusCode, ResponseDefault);
+			}
+
+			private Boolean HasOwnHandler(HttpStatusCode statusCode)
+			{
+				return statusCode == HttpStatusCode.OK ||
+					statusCode == HttpStatusCode.BadRequest ||
+					statusCode == HttpStatusCode.Unauthorized ||
+					statusCode == HttpStatusCode.Gone ||
+					statusCode == HttpStatusCode.InternalServerError;
 			}
 
 			public HttpStatusCode StatusCode
